Bulk approval of compensatory-off applications stops at the first row that fails a check. Rows handled before it are already saved, rows after it are never tried, the list still shows the old state, and the message usually does not say which application was at fault.

Saving should work through every ticked row and save those that pass. Afterwards the approver should see in the page's error text, not a popup, how many were saved and which employee and date failed, and why. Failed rows should stay ticked, with status and remark kept. A too-long remark should still save nothing.

The handler goes through the grid rows, and each ticked row is validated and saved before the next is looked at. Every failing check puts up a message and then executes a return. That return leaves the whole handler, not just the row, so the outcome of a bulk save depends on where the bad row sits in the list.

Take three ticked rows with CO+ hours of 2.00, 0.50 and 3.00, otherwise fine. Today the first is saved, the second meets the "less than 1" check, the label reads "* Extra Working Hrs should be greater than or equal to one." and the method returns. The third is never considered. FillGrid and FillHeaderCount sit at the end of the method, so they do not run either, and the first row stays on screen, still ticked, as though nothing had happened to it.

That last part is the worst of it. The approver reads an error, sees the same ticks, and may well press save again, which submits the first row a second time. Nor does the message help to find the offender: only the approver-not-defined case names an employee, and it does so through a popup, while the hours, limit and save-failed texts name nobody.

One alternative is to validate every ticked row first and save only if all pass. I decide against it for two reasons. One badly configured employee would hold up everybody else on the page. Also, the limit check is based on GetTotCOPlusHrs, which probably counts hours approved earlier; if the same employee has two rows ticked, checking both before saving either could let the pair through a limit that today's alternating order catches.

So I keep the order of check, save, check, save, and change only what a failure does. Each failing check records the row and its reason and then continues with the next row. The checks keep their conditions and their sequence within a row, so a row that is refused today is refused for the same reason afterwards.

The remark check is the exception, because the remark belongs to the batch and not to a row. It stays a return. Every row must pass it before it can be saved, and the text does not change during the loop, so if it trips at all it trips before any save has happened. A single row that has both an hours problem and a long remark still reports the hours problem, since the hours check comes first.

With the three example rows, the new lines save the first, record the second, and save the third. The label then starts with "2 record(s) saved, 1 record(s) not saved." and is followed by one line for the second row: the employee name, the code, the date in brackets and the hours reason. I include the date because one employee can have several applications ticked, and name and code alone would not tell them apart.

The approver-not-defined case moves into the same list. If several rows fail that way, one popup per row would be tiresome, and it is uncertain how several popups in one response would behave. Since each line already opens with the employee, the reason is shortened to the part about the approver not being properly defined. The cell texts go into the label as they come from the grid, which has probably encoded them already, so I do not encode them again.

Refreshing now depends on whether anything was saved. If at least one row went through, the grid and the counts are reloaded and the In Process tab is restored, as happens today after a full success. If nothing was saved, the list has not changed, so I leave the grid alone and the approver's ticks remain from the request itself.

After a refresh the ticks need care, because binding builds new rows with empty checkboxes. Setting them straight after FillGrid looks tempting, but FillHeaderCount and lbtnIn_Click come afterwards and reconfigure the same data source, and that probably makes the grid bind once more before it renders. I therefore restore the ticks in GridView1_DataBound, which follows every bind, and hold the failed TransNo values in a field of the page. The field starts empty on each request, so ordinary binds tick nothing.

The restoring step runs after CheckEditableEntry and skips any row whose checkbox cell is disabled. Otherwise a row that the workflow has locked in the meantime could come back ticked with no way for the approver to clear it by hand. Matching is by the text of the TransNo cell, so a row that shifts position after the saved ones leave is still found.

The remark and the status are now cleared only when there are no failures. With failures left over, the approver is likely to deal with them and save again, and should not have to retype the remark. After a clean save the behaviour is the same as now: both are reset, no message appears, and the grid and counts are fresh. Saving with nothing ticked still gives "* Please select a record."

An exception is a different matter from a failed check. The surrounding catch still takes it, and rows saved before it stay saved. I leave that alone, since carrying on after an unexpected fault in the provider would be a guess about its state. The comments that describe the first failure as ending the save become false, so the file header and the summary on the handler are reworded.

A test should pin the three-row case: the first and third are submitted, the second is not, the counts in the text are 2 and 1, and only the second row is ticked after the final bind. It should also cover all rows failing, where no refresh takes place and the remark survives; two rows of one employee where the first uses up the limit, so that the second is refused; and a remark of 256 characters, where nothing is submitted however many rows are ticked.

@@ -5,9 +5,12 @@
  * filter, binds GridView1, and then row and grid events format cells, lock rows the workflow
  * marks, and toggle the approver panel. The status link buttons and cboReports share the report
  * name: lbtnIn_Click writes it into cboReports, and FillGrid reads it back. Saving checks every
- * selected row against workflow and policy rules, saves it, then reloads the grid and the counts.
+ * selected row against workflow and policy rules and saves those that pass; rows that fail are
+ * listed with their reason and stay selected. The grid and the counts are reloaded when at least
+ * one row was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -36,6 +39,16 @@
     /// local one.
     /// </summary>
     private CheckBox chk = null;
+
+    /// <summary>
+    /// TransNo texts of the rows that the current save could not process. GridView1_DataBound uses
+    /// them to select those rows again; the list is empty on every request that is not a save.
+    /// </summary>
+    private List<string> lstFailedTransNo = new List<string>();
+    /// <summary>
+    /// One display line per failed row, in grid order, written to lblErrMsg by ShowSaveFailures.
+    /// </summary>
+    private List<string> lstSaveFailures = new List<string>();
 
     /// <summary>
     /// GridView column positions; they must match the grid's column order, since every cell is read
@@ -454,6 +467,8 @@
         {
             lblMsg.Visible = false;
             CheckEditableEntry();
+            // Must follow CheckEditableEntry, so that rows it has just locked are not selected.
+            SelectFailedRows();
             if (cboReports.Text != "Recent Applications")
             {
                 pnlApprover.Visible = false;
@@ -671,6 +686,55 @@
         }
     }
 
+    /// <summary>
+    /// Notes a selected row that could not be saved. The text is built at once, because the row's
+    /// cells are replaced when the grid is bound again. The date is included since one employee can
+    /// have several applications in the list.
+    /// </summary>
+    private void AddSaveFailure(GridViewRow gvrFailed, string strReason)
+    {
+        lstFailedTransNo.Add(gvrFailed.Cells[cTransNo].Text);
+
+        lstSaveFailures.Add("* " + gvrFailed.Cells[cemp_name].Text +
+                            " - " + gvrFailed.Cells[cemp_t_code].Text +
+                            " (" + gvrFailed.Cells[cForDt].Text + "): " + strReason);
+    }
+
+    /// <summary>
+    /// Shows how many selected rows were saved and how many were not, followed by one line for each
+    /// row that was not.
+    /// </summary>
+    private void ShowSaveFailures(int intSaved)
+    {
+        lblErrMsg.Text = Convert.ToString(intSaved) + " record(s) saved, " +
+                         Convert.ToString(lstSaveFailures.Count) + " record(s) not saved.<br />" +
+                         string.Join("<br />", lstSaveFailures.ToArray());
+    }
+
+    /// <summary>
+    /// Binding creates new, unchecked checkboxes, so the rows that failed in the current save are
+    /// checked again here. Rows whose checkbox cell is disabled stay clear, as in
+    /// chkAll_CheckChanged.
+    /// </summary>
+    private void SelectFailedRows()
+    {
+        CheckBox chkFailed = null;
+
+        if (lstFailedTransNo.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            if (GridView1.Rows[i].Cells[cChk].Enabled && lstFailedTransNo.Contains(GridView1.Rows[i].Cells[cTransNo].Text))
+            {
+                chkFailed = ((CheckBox)GridView1.Rows[i].FindControl("chkItem"));
+                chkFailed.Checked = true;
+            }
+        }
+    }
+
     #endregion------End------
 
     #region---------Region For Next Screen-------
@@ -706,8 +770,10 @@
     }
 
     /// <summary>
-    /// Each checked row is validated and saved in turn; the first failing check shows a message and
-    /// returns, so rows saved before it stay saved and the grid is not refreshed.
+    /// Each checked row is validated and saved in turn, so the policy limit of a later row is
+    /// checked after the earlier rows are saved. A row that fails is noted and skipped; the noted
+    /// rows are reported together at the end and stay selected, with status and remark kept. Only a
+    /// remark that is too long ends the whole save.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -715,6 +781,7 @@
         {
             CheckBox chk = null;
             bool blnRecAffect = false;
+            int intSaved = 0;
             int intMaxStage;
             
             for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -737,11 +804,9 @@
                     //Validate Whether The current Emp Is Approving Person Or Not
                     if (intMaxStage == 0 || !objWorkFlow.ValidateApplicationApproverCheck(Convert.ToInt32(Conversion.Val(GridView1.Rows[i].Cells[cemp_code].Text ?? "")), (int)SpineWorkFlow.WorkFlowRules.Modules.CompOffApproval, intMaxStage))
                     {
-                        //Show Error If Approver Is Not Found
-                        Message.ShowError_UP(this, "Can not take action for Employee [#EmployeeName - #EmployeeCode] as Approver are not properly defined, Contact your administrator.".
-                                                    Replace("#EmployeeName", GridView1.Rows[i].Cells[cemp_name].Text).
-                                                    Replace("#EmployeeCode", GridView1.Rows[i].Cells[cemp_t_code].Text), "Error");
-                        return;
+                        //Note Error If Approver Is Not Found
+                        AddSaveFailure(GridView1.Rows[i], "Approver are not properly defined, Contact your administrator.");
+                        continue;
                     }
 
                     // Called for this TransNo on the same objCompensatoryOff instance that then
@@ -751,11 +816,14 @@
                     //''Check For Hrs Atleast One Hrs
                     if (Convert.ToDouble(Conversion.Val(GridView1.Rows[i].Cells[cCOPlusHrs].Text ?? "")) < 1)
                     {
-                        lblErrMsg.Text = "* Extra Working Hrs should be greater than or equal to one.";
-                        return;
+                        AddSaveFailure(GridView1.Rows[i], "Extra Working Hrs should be greater than or equal to one.");
+                        continue;
                     }
 
                     //Check For Remark
+                    // The remark is shared by all selected rows, so a long one ends the save here
+                    // instead of failing a single row. No row is saved without passing this check,
+                    // so nothing has been saved when it returns.
                     if (txtRemark.Text.Trim() != string.Empty && txtRemark.Text.Trim().Length > 255)
                     {
                         lblErrMsg.Text = "* can not save Remark too long.";
@@ -773,8 +841,8 @@
                             double dclCOPlusHrs = objCompensatoryOff.GetTotCOPlusHrs(Convert.ToInt32(Conversion.Val(GridView1.Rows[i].Cells[cemp_code].Text ?? "")), Convert.ToDateTime(objUserSetUp.CoEnchRestrictHrsFrmDt_CU), Convert.ToDateTime(objUserSetUp.CoEnchRestrictHrsToDt_CU), 0);
                             if (dclCOPlusHrs > Convert.ToDouble(objUserSetUp.CoEnchRestrictHrsVal_CU))
                             {
-                                lblErrMsg.Text = "* Can not save record as CO+ Hr(s) exceeds setup limit.";
-                                return;
+                                AddSaveFailure(GridView1.Rows[i], "Can not save record as CO+ Hr(s) exceeds setup limit.");
+                                continue;
                             }
                         }
                     }
@@ -794,9 +862,11 @@
                     //Save Compensatory Off Details                        
                     if (!objCompensatoryOff.SaveCompensatoryOff(false, false))
                     {
-                        lblErrMsg.Text = "can not saved record.";
-                        return;
+                        AddSaveFailure(GridView1.Rows[i], "can not saved record.");
+                        continue;
                     }
+
+                    intSaved++;
                 }
             }
 
@@ -806,14 +876,28 @@
             }
             else
             {
-                // The flag suppresses the empty-grid message; the counts are refreshed after the
-                // grid, and lbtnIn_Click then restores the In Process data source and tab.
-                hdnNoDetailMsgShow.Value = "N";
-                FillGrid();
-                txtRemark.Text = "";
-                ddlStatus.SelectedIndex = -1; 
-                FillHeaderCount();
-                lbtnIn_Click(lbtnIn, e);
+                // When no row was saved the list is unchanged, so the grid is left as it is and
+                // the selection made by the approver remains.
+                if (intSaved > 0)
+                {
+                    // The flag suppresses the empty-grid message; the counts are refreshed after
+                    // the grid, and lbtnIn_Click then restores the In Process data source and tab.
+                    hdnNoDetailMsgShow.Value = "N";
+                    FillGrid();
+                    FillHeaderCount();
+                    lbtnIn_Click(lbtnIn, e);
+                }
+
+                if (lstSaveFailures.Count == 0)
+                {
+                    txtRemark.Text = "";
+                    ddlStatus.SelectedIndex = -1;
+                }
+                else
+                {
+                    // Status and remark are kept for another attempt at the failed rows.
+                    ShowSaveFailures(intSaved);
+                }
             }
         }
         catch (Exception ex)
